The main menu refreshes its six cross-promotion buttons every 5 seconds, but with an online app list it always shows the first three apps. The refresh only re-downloads the same icons, and the rest of the list is never promoted. A list with fewer than three entries also fails partway through, leaving every button without a click handler.

The refresh should step through the whole list, three apps at a time, and wrap around at the end. Short lists should repeat apps. A tap should open the app whose icon was wired to that button. An inspector option should keep the old fixed first three.

Right now `changeMoreGameOnline` runs from `InvokeRepeating` every 5 seconds. It first strips every listener from the six buttons. Then, when `ConstantSdk.listMoreApp` has at least one entry, it starts three `DisplayMoregame` downloads for entries 0, 1 and 2 and wires each pair of buttons to the url of the same entry. The indexes are literal, so every refresh picks the same three apps. On each tick the repeating invoke only downloads the same three icons again and rebuilds the same listeners. Any entry from index 3 onward is never shown.

The guard is `Count>0`, but the body reads `[1]` and `[2]` without checking. The second and third `StartCoroutine` lines evaluate `ConstantSdk.listMoreApp[1].icon` and `ConstantSdk.listMoreApp[2].icon` as arguments, so a list with one or two entries throws there. By then the first one or two downloads are already started. The listener loop at the top has already removed every handler, and the code that adds new ones comes after the throwing line. The result is that the icons may change, but all six buttons stop doing anything. The same happens again on every tick.

I want the refresh to earn its keep by rotating. I keep an offset into the list for the app shown on buttons 1 and 4. Buttons 2 and 5 show the next entry and buttons 3 and 6 the one after that. Each index is taken modulo the list's `Count`, and after a refresh the offset moves forward by three, also modulo `Count`. The modulo wrap is what also covers short lists: with one entry every pair shows that entry, and with two entries the pairs alternate. No index can run past the end any more.

Take a five-entry list A, B, C, D, E. Today every refresh shows A, B, C. With rotation the first refresh shows A, B, C and leaves the offset at 3. The second shows D, E, A and leaves it at 6 % 5 = 1. The third shows B, C, D, and the offset goes to 4. Every app now comes up regularly. With a two-entry list A, B, the present lines throw on the third download. The new lines show A, B, A with the offset then at 3 % 2 = 1, and next time B, A, B.

Some designers may want the first three apps pinned, for example when the list is ordered by priority. So I add a public `rotateMoreGame` flag, true by default, next to the package fields, where it shows up in the inspector. When it is false, the offset is forced back to 0 on every refresh and never advanced. That gives the old choice of apps, but the indexes still wrap, so short lists stop breaking in that mode too. Defaulting to true is deliberate: the point of the task is that the refresh should rotate. Nothing that sets the menu up by code today touches this field.

The list can also be replaced between refreshes by the SDK, probably when a new response arrives. If it shrinks, a stored offset could sit beyond the new end. Before using the offset, I reset it to 0 when it is greater than or equal to `Count`. The modulo on each index would hide this anyway, but the reset means a shrunk list starts again from its first app instead of from some arbitrary middle.

The click wiring also has to change. Today each delegate reads `ConstantSdk.listMoreApp[n].url` at tap time, and the comment warns that a list replaced in between changes the page that opens. With rotation, a delegate that reads by index at tap time would still point at the right slot. But if the list were replaced before the tap, it would open whatever now sits at that index, which may not be the app on the button. So I read the url when the listener is wired and close over the string. A tap then opens the app that this refresh assigned to the button, whatever happens to the list afterwards. The old comment becomes false, so it goes, and the new helper's summary says the url is taken at wiring time.

To keep this readable I replace the six nearly identical listener blocks with two small private methods. `ShowMoreGamePair` takes an icon url, a target url and the two images of a pair. It starts the `DisplayMoregame` coroutine for both images and wires both buttons. `AddMoreGameListener` keeps the existing null check on the image and adds one delegate that calls `OnClickMoregame` with the captured url. The branch then comes down to computing the three indexes, making three pair calls and advancing the offset. The helpers take plain strings rather than a list element, so I do not need to name the element type of `listMoreApp`. The element fields are read exactly as before, `.icon` and `.url`.

I could instead keep the six explicit blocks and replace each literal index with an offset expression. But that repeats the modulo arithmetic twelve times, and it is easy to let an icon index and a url index drift apart. A single pair helper makes it impossible for a button's icon and its link to come from different entries. I also considered wiring the listeners only once the icon download finishes, inside `DisplayMoregame`. That would close the short window in which a button still shows the previous icon but already opens the new app. But it would change the coroutine's contract and leave buttons with no handler while the download is in progress, or forever if it fails. The old code has the same window, so I leave it as it is.

The fallback branch that builds market links from `package1` to `package3` stays as it is. There are exactly three packages for three pairs, so there is nothing to rotate, and its behaviour is not part of this task. The listener-clearing loop at the top of `changeMoreGameOnline` also stays. It is still what stops taps from opening several pages once the pairs are rewired on each refresh. The comment on `Start` currently says only that the icons are downloaded again on each refresh. I extend it to say that, with the flag on, each refresh also moves on to the next apps, so a reader of `Start` understands why the repeat interval matters.

Two edge cases remain. If the list has exactly three entries, the offset goes 0, then 3 % 3 = 0, so the display is stable, which is the right result. If the list is exactly a multiple of three long, the pages simply cycle. A list of four cycles through offsets 0, 3, 2, 1 and back to 0, so every app takes every slot in turn. An empty or null list still takes the fallback branch and leaves the offset alone, so a list that comes back later resumes from where it was, subject to the reset check.

A test should pin down four things. With a five-entry list, repeated calls to `changeMoreGameOnline` give the offsets 0, 3, 1, 4, 2 and the matching icons and urls per pair. With one or two entries, no exception is thrown and all six buttons carry exactly one listener each. With `rotateMoreGame` false, every refresh wires entries 0, 1 and 2. And invoking a button's click after the list is replaced opens the url that was current when the button was wired.

@@ -34,10 +34,18 @@
     public string package2;
     public string package3;
 
+    // When true, each refresh shows the next three apps of ConstantSdk.listMoreApp, wrapping
+    // around at the end; when false, the buttons keep the first three entries.
+    public bool rotateMoreGame = true;
+
+    // Index in ConstantSdk.listMoreApp of the app shown on buttons 1 and 4.
+    int moreGameOffset = 0;
+
     void Start()
     {
         // The first refresh runs after 5 seconds and then every 5 seconds, so the icons are
-        // downloaded again on each refresh.
+        // downloaded again on each refresh; with rotateMoreGame each refresh also moves on to
+        // the next apps of the list.
         InvokeRepeating("changeMoreGameOnline", 5, 5);
     }
 
@@ -69,6 +77,27 @@
 
     }
 
+    /// <summary>
+    /// Shows one app on a pair of buttons: downloads its icon onto both and wires both to open
+    /// url. The url is taken now, so a tap opens the app this refresh put on the button even if
+    /// the list is replaced before the tap.
+    /// </summary>
+    void ShowMoreGamePair(string icon, string url, Image img, Image img1)
+    {
+        StartCoroutine(DisplayMoregame(icon, img, img1));
+        AddMoreGameListener(img, url);
+        AddMoreGameListener(img1, url);
+    }
+
+    void AddMoreGameListener(Image img, string url)
+    {
+        if (img != null)
+        {
+            img.GetComponent<Button>().onClick.AddListener(
+                delegate { OnClickMoregame(url); });
+        }
+    }
+
 
     // Update is called once per frame
     void Update()
@@ -86,56 +115,31 @@
                 img.GetComponent<Button>().onClick.RemoveAllListeners();
             }
         }
-        // This branch reads entries 0, 1 and 2 of the list.
+        // This branch shows three entries of the list starting at moreGameOffset; the indexes
+        // wrap around, so a list with fewer than three entries repeats apps.
         if (ConstantSdk.listMoreApp != null  && ConstantSdk.listMoreApp.Count>0)
         {
             
 
-            StartCoroutine(DisplayMoregame(ConstantSdk.listMoreApp[0].icon, btn_mg1, btn_mg4));
-            StartCoroutine(DisplayMoregame(ConstantSdk.listMoreApp[1].icon, btn_mg2, btn_mg5));
-            StartCoroutine(DisplayMoregame(ConstantSdk.listMoreApp[2].icon, btn_mg3, btn_mg6));
-
-            if (btn_mg1 != null)
-            {
-                // The delegate reads listMoreApp when tapped, not when wired, so a list replaced
-                // in between changes the page that opens.
-                btn_mg1.GetComponent<Button>().onClick.AddListener(
-                    delegate { OnClickMoregame(ConstantSdk.listMoreApp[0].url); });
-            }
-
-
-            if (btn_mg4 != null)
-            {
-                btn_mg4.GetComponent<Button>().onClick.AddListener(
-                    delegate { OnClickMoregame(ConstantSdk.listMoreApp[0].url); });
-            }
-
-
-
-            if (btn_mg2 != null)
-            {
-                btn_mg2.GetComponent<Button>().onClick.AddListener(
-                    delegate { OnClickMoregame(ConstantSdk.listMoreApp[1].url); });
-            }
-
-            if (btn_mg5 != null)
-            {
-                btn_mg5.GetComponent<Button>().onClick.AddListener(
-                    delegate { OnClickMoregame(ConstantSdk.listMoreApp[1].url); });
-            }
-
-
-            if (btn_mg3 != null)
-            {
-                btn_mg3.GetComponent<Button>().onClick.AddListener(
-                    delegate { OnClickMoregame(ConstantSdk.listMoreApp[2].url); });
-            }
-
-
-            if (btn_mg6 != null)
-            {
-                btn_mg6.GetComponent<Button>().onClick.AddListener(
-                    delegate { OnClickMoregame(ConstantSdk.listMoreApp[2].url); });
+            int count = ConstantSdk.listMoreApp.Count;
+            // A list that shrank since the last refresh starts again from its first app.
+            if (!rotateMoreGame || moreGameOffset >= count)
+            {
+                moreGameOffset = 0;
+            }
+
+            int i1 = moreGameOffset % count;
+            int i2 = (moreGameOffset + 1) % count;
+            int i3 = (moreGameOffset + 2) % count;
+
+            ShowMoreGamePair(ConstantSdk.listMoreApp[i1].icon, ConstantSdk.listMoreApp[i1].url, btn_mg1, btn_mg4);
+            ShowMoreGamePair(ConstantSdk.listMoreApp[i2].icon, ConstantSdk.listMoreApp[i2].url, btn_mg2, btn_mg5);
+            ShowMoreGamePair(ConstantSdk.listMoreApp[i3].icon, ConstantSdk.listMoreApp[i3].url, btn_mg3, btn_mg6);
+
+            if (rotateMoreGame)
+            {
+                // Three apps were shown, so the next refresh starts right after them.
+                moreGameOffset = (moreGameOffset + 3) % count;
             }
         }
         else
